The public colour fields on the car colour selector do not show what the player has saved. A click puts the colour in both the field and the stored preferences, but when the selector comes up again, for instance after a restart, the field is back at its scene value while the saved setting says something else. Each time the selector becomes active, all twenty fields should hold their cars' saved colours. A car with nothing saved should keep the value its field already has. Clicking, the stored keys and the stored values must stay as they are.

The selector keeps one public int per car, and the same colour lives in PlayerPrefs under a key spelled like the field. The traffic only goes one way here: a click with arabaSecim 0 sets the first car's field to 5 and passes that field to SetInt. The comment above the fields says as much, since only OnMouseDown writes them, and only ever the value 5. So the field and the preference agree right after a click, and nothing in this class brings them together again once the component has been rebuilt.

Take the first car with 5 stored from an earlier session and a scene value of 0 in its field. Under the present lines the selector comes up with 0 and stays at 0 until somebody clicks it with arabaSecim 0, although the saved colour is 5. Anyone looking at the field, in the inspector or from code, gets a wrong answer about what the player chose. If the stored value is 3, probably written by some other colour's control, the field still says 0.

The missing piece is a read, and the natural moment is when the component becomes active. I prefer OnEnable to Start, because Start runs once in the component's life, while a colour panel may well be hidden and shown again. If another control stores a different colour for the same car while this object is inactive, OnEnable picks that up the next time it appears. With the new lines, the first example gives 5 as soon as the object is enabled, and the second gives 3.

I could load only the car that arabaSecim points at, but that would be wrong in timing. Callers assign arabaSecim on an existing component: one copies its own counter into it, and a test adds the component first and then sets the index to 19. OnEnable has normally run by then, so a read tied to the index would use the old one. Loading all twenty fields makes the result independent of the index and of the order in which things are set up.

The case with nothing stored needs care. GetInt with only a key returns 0 for a missing entry, which would wipe a value somebody has set in the inspector. Passing the field itself as the default avoids that: if the field is 2 and its key has never been stored, it remains 2. If the key does exist, the stored number wins, including a stored 0, which is a legitimate saved value and not a sign of absence.

The click path needs no change. It still assigns 5 and writes that field under the same key, whatever OnEnable has loaded before, so callers that set the index and then trigger a click end up with the same preference. Loading does not call SetInt either, so merely showing the selector never creates keys. One limit remains: if another control writes the same key while this object stays active, the field is stale until the next enable. Polling every frame to close that gap seems out of proportion for a value that changes on a click.

Three comments have to follow. The file header describes reading as something only other code does, and the field summary claims that OnMouseDown is the sole writer. The remark about key spelling speaks of readers in general, and it should now say that OnEnable is one of them, because a key misspelt on either side would quietly leave the field at its old value.

A test should store distinct numbers under all twenty keys, enable the component and compare every field, which catches a key paired with the wrong field. It should also check that an unset key leaves a preset field value alone and is not created by enabling, that disabling and enabling again picks up a changed preference, and that a click after loading a 3 still stores 5. It still has to be checked that no subclass declares its own OnEnable, since that would hide this one.

@@ -1,9 +1,10 @@
 /*
  * Saves a fixed value for one car's setting when this object is clicked. OnMouseDown uses
  * arabaSecim to pick one of twenty int fields, sets that field to 5, and writes it to PlayerPrefs
- * under a key spelled exactly like the field. Other code reads the setting back through that key,
- * so the key strings are what link the two sides. Nothing here assigns arabaSecim, so its value
- * comes from serialization or from other code.
+ * under a key spelled exactly like the field. OnEnable loads all twenty fields from those same
+ * keys, and other code reads the settings back through them too, so the key strings are what link
+ * the writing and reading sides. Nothing here assigns arabaSecim, so its value comes from
+ * serialization or from other code.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 public class CarColorSelector : MonoBehaviour
 {
     /// <summary>
-    /// One field per car. In this class only OnMouseDown writes them, and only ever the value 5.
+    /// One field per car. OnEnable fills each one from its stored preference, and OnMouseDown sets
+    /// the chosen one to 5. A field whose key has never been stored keeps the value it already has,
+    /// for example one set in the inspector.
     /// </summary>
     public int secilenRenkBmw;
 
@@ -62,6 +65,35 @@
     public int arabaSecim;
 
     public Camera kamera;
+
+    /// <summary>
+    /// Unity calls this each time the component becomes active. It loads every car's field, not just
+    /// the one arabaSecim points at, because other code may assign arabaSecim later. Passing the
+    /// field as the default leaves it unchanged when its key has never been stored.
+    /// </summary>
+    public virtual void OnEnable()
+    {
+        secilenRenkBmw = PlayerPrefs.GetInt("secilenRenkBmw", secilenRenkBmw);
+        secilenRenkCadillac = PlayerPrefs.GetInt("secilenRenkCadillac", secilenRenkCadillac);
+        secilenRenkCharger = PlayerPrefs.GetInt("secilenRenkCharger", secilenRenkCharger);
+        secilenRenkMercedes = PlayerPrefs.GetInt("secilenRenkMercedes", secilenRenkMercedes);
+        secilenRenkSS = PlayerPrefs.GetInt("secilenRenkSS", secilenRenkSS);
+        secilenRenkMustang = PlayerPrefs.GetInt("secilenRenkMustang", secilenRenkMustang);
+        secilenRenkSx240 = PlayerPrefs.GetInt("secilenRenkSx240", secilenRenkSx240);
+        secilenRenkSubaru = PlayerPrefs.GetInt("secilenRenkSubaru", secilenRenkSubaru);
+        secilenRenkRx8 = PlayerPrefs.GetInt("secilenRenkRx8", secilenRenkRx8);
+        secilenRenkEvo = PlayerPrefs.GetInt("secilenRenkEvo", secilenRenkEvo);
+        secilenRenkSupra = PlayerPrefs.GetInt("secilenRenkSupra", secilenRenkSupra);
+        secilenRenk350Z = PlayerPrefs.GetInt("secilenRenk350Z", secilenRenk350Z);
+        secilenRenkGto = PlayerPrefs.GetInt("secilenRenkGto", secilenRenkGto);
+        secilenRenkCamaro90 = PlayerPrefs.GetInt("secilenRenkCamaro90", secilenRenkCamaro90);
+        secilenRenkMuscle = PlayerPrefs.GetInt("secilenRenkMuscle", secilenRenkMuscle);
+        secilenRenkGtr = PlayerPrefs.GetInt("secilenRenkGtr", secilenRenkGtr);
+        secilenRenkCorvette = PlayerPrefs.GetInt("secilenRenkCorvette", secilenRenkCorvette);
+        secilenRenkGt = PlayerPrefs.GetInt("secilenRenkGt", secilenRenkGt);
+        secilenRenkCcx = PlayerPrefs.GetInt("secilenRenkCcx", secilenRenkCcx);
+        secilenRenkAgera = PlayerPrefs.GetInt("secilenRenkAgera", secilenRenkAgera);
+    }
 
     /// <summary>
     /// Unity calls this when the mouse button is pressed over this object's collider. Each branch
@@ -74,8 +106,9 @@
         if (arabaSecim == 0)
         {
             secilenRenkBmw = 5;
-            // The key string must match exactly what readers pass to GetInt. A different spelling
-            // would store the value under a separate key without any error.
+            // The key string must match exactly what readers, OnEnable among them, pass to GetInt.
+            // A different spelling would store the value under a separate key without any error, and
+            // OnEnable would not find it again.
             PlayerPrefs.SetInt("secilenRenkBmw", secilenRenkBmw);
         }
         else if (arabaSecim == 1)
